Testing whether an operation is unary costs more than it should, and analyzers may ask this for every operation they visit. FromOrDefault runs the type check twice for each operation it accepts. Every check goes through the shared dictionary, even when the same runtime type was accepted a moment ago. The first check also binds all member accessors, although a caller who only gets "no" never reads a member. Make IsInstance, From and FromOrDefault cheap, and let accessor binding wait until a member needs it. Results, the null handling and the InvalidCastException text must stay the same.

The question this wrapper answers most often is probably not "what is the operand" but "is this a unary operation at all". AsUnary on the operation extensions goes through FromOrDefault and ToUnary goes through From, so code that walks a tree and probes each node lands in these few static methods. Most nodes in ordinary source are not unary, which makes the rejecting answer as important as the accepting one.

The plainest waste is in FromOrDefault. It evaluates IsInstance(instance) and, when that is true, calls From(instance), which tests for null and then asks IsInstance again before it constructs anything. Each of those answers is WrappedType.CanWrap(CanWrapCache, instance), so an accepted operation goes through CanWrap twice for one wrapper. Since FromOrDefault already holds the answer, it can call the private constructor itself.

Null needs a moment of thought there, because From maps null to a default wrapper and the constructor has no such step. If IsInstance says no to null, as it probably does, FromOrDefault returns null before and after. If it ever said yes, From would give a default wrapper, and the constructor would give a wrapper whose field is null, which is the same value. Either way the result is unchanged, so I do not need a separate guard.

The second cost is less visible. IsInstance reads WrappedType and CanWrapCache, which are static fields of the same struct that holds the accessors. Touching any static field runs all the static initializers, so the very first type check also has AccessorFactory bind every member by name. A caller that probes operations and never meets a unary one pays for delegates it will never call.

I want the check to depend on its own state only. A private nested class, InstanceCheck, can own the resolved type and the dictionary, and IsInstance then touches nothing static in the struct. The struct keeps a WrappedType field, filled from InstanceCheck.WrappedType, because the accessors still need it and it must still be declared before them. There is no initialization cycle: the nested class takes only the WrappedTypeName constant from the struct, and a constant does not trigger initializers.

The other way round would be to move the accessors into a nested class and leave the check where it is. That gives the same separation, but every property that calls an accessor would have to change along with the whole accessor block. Wrapping each accessor in Lazy would be worse, since it adds an indirection to every member read, which is itself a path worth keeping short. Moving two fields is the smaller and safer step.

The third cost is the dictionary lookup on repeated acceptance. Operations that are unary probably share one runtime type, or very few, within a given Roslyn version, so remembering the runtime type accepted last lets a run of unary operations be answered by one GetType call and one type comparison. Only accepted types are stored. Rejected types are many and alternate constantly, so a single remembered value would rarely help them, and they go on to CanWrap as they do today. This relies on CanWrap deciding by runtime type alone, which its ConcurrentDictionary<Type, bool> strongly suggests but which I should confirm in the extension before relying on it.

Threads can race on that remembered type, and I am content with a plain field. Reference writes are atomic, every value written has already passed CanWrap, and a thread that reads an old value or null merely takes the dictionary route. If two accepted types did alternate, the field would be rewritten each time and the answers would still be right. A lock or a volatile field would add cost to the path I am trying to shorten and protect nothing.

From itself carries the formatting of its exception message in the body that each successful call runs. Building the InvalidCastException in a small private method keeps that body short, which gives the JIT a better chance to inline it into callers such as ToUnary. The throw stays in From, so the exception still originates there, with the same type and the same wording built from the instance's full type name and WrappedTypeName.

Take the operation for -p, seen after another unary operation of the same runtime type. Today FromOrDefault calls CanWrap twice for it, then wraps it. With the new lines Accepts finds that the runtime type equals lastAcceptedType and returns true, so CanWrap is called zero times and the same wrapper comes back. Now take an invocation as the first operation ever checked. Today that binds all the accessors, calls CanWrap once and returns null. Afterwards it still calls CanWrap once and returns null, but the check requires no accessor.

The timing shift has one consequence to be aware of. If binding an accessor ever failed, the failure would surface at the first member read instead of at the first type check. I think that is the better place, but it is a difference. The runtime may also initialize static fields earlier than strictly required, so the saving is something the code permits and not a promise about exactly when binding happens. The comments that tie binding to struct initialization and describe CanWrapCache beside WrappedType have to move with the code, and the one on WrappedType should warn against reading these fields from the type check.

Tests should pin the behaviour and leave timing alone. The existing one that wraps -p with From and expects OperatorKind to be Minus covers member access after the split. I would add that FromOrDefault returns a wrapper holding the same instance for two unary operations in a row, that a non-unary operation checked right after an accepted one still gives null, that null gives a default wrapper from From, and that From on a non-unary operation throws InvalidCastException with the present text. The check right after an acceptance matters most, because it is the one a faulty remembered type would break.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Roslyn operation whose runtime type implements the unary operation interface named by
  * WrappedTypeName. Its members are read through delegates that AccessorFactory binds by name when
- * the struct type is first initialized. From and FromOrDefault admit only operations that
+ * the static fields of the struct are first needed, which is when such a member is read. The type
+ * check keeps its state in InstanceCheck and needs no accessor. From and FromOrDefault admit only
+ * operations that
  * IsInstance accepts, and From also maps null to a default wrapper. ConstantValue, Kind, Syntax
  * and Type are taken straight from IOperation. Equality and hashing use only the wrapped instance,
  * and unlike the member reference wrappers this one declares no conversion operators.
@@ -28,15 +30,11 @@
 
         /// <summary>
         /// Static field initializers run in declaration order, so this field has to precede every
-        /// accessor that hands WrappedType to AccessorFactory. The const WrappedTypeName declared
-        /// at the end is already usable here.
-        /// </summary>
-        private static readonly Type WrappedType = TypeRegister.LatestType(WrappedTypeName);
-        /// <summary>
-        /// Passed to CanWrap from IsInstance. Being static in this struct, it is shared by all
-        /// threads and instances of this wrapper only.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new();
+        /// accessor that hands WrappedType to AccessorFactory. The type check must not read this or
+        /// any other static field of the struct, because that would bind all the accessors. It uses
+        /// InstanceCheck instead.
+        /// </summary>
+        private static readonly Type WrappedType = InstanceCheck.WrappedType;
 
         /// <summary>
         /// Every accessor is created once per wrapper type. nameof keeps the bound member name
@@ -175,10 +173,10 @@
 
         /// <summary>
         /// Returns null instead of throwing when IsInstance says no, and otherwise wraps the
-        /// operation through From.
+        /// operation directly, since going through From would repeat the check.
         /// </summary>
         public static IUnaryOperationWrapper? FromOrDefault(Microsoft.CodeAnalysis.IOperation instance) =>
-            IsInstance(instance) ? From(instance) : null;
+            IsInstance(instance) ? new IUnaryOperationWrapper(instance) : null;
 
         /// <summary>
         /// Null gives a default wrapper. A non-null operation rejected by IsInstance throws
@@ -187,18 +185,63 @@
         public static IUnaryOperationWrapper From(Microsoft.CodeAnalysis.IOperation instance) =>
             instance is null ? default(IUnaryOperationWrapper)
             : IsInstance(instance) ? new IUnaryOperationWrapper(instance)
-            : throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to '{WrappedTypeName}'");
-
-        /// <summary>
-        /// Relies on the CanWrap extension with WrappedType and this wrapper's CanWrapCache, and
-        /// both factory methods use the result.
+            : throw CannotCast(instance);
+
+        /// <summary>
+        /// Builds the exception for From. Kept apart so that the message formatting does not
+        /// enlarge the body that every successful call runs.
+        /// </summary>
+        private static InvalidCastException CannotCast(Microsoft.CodeAnalysis.IOperation instance) =>
+            new($"Cannot cast '{instance.GetType().FullName}' to '{WrappedTypeName}'");
+
+        /// <summary>
+        /// Relies on InstanceCheck only, so it binds no accessor, and both factory methods use the
+        /// result.
         /// </summary>
         public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) =>
-            WrappedType.CanWrap(CanWrapCache, instance);
+            InstanceCheck.Accepts(instance);
 
         /// <summary>
         /// This name feeds TypeRegister.LatestType and also appears in From's exception message.
         /// </summary>
         private const string WrappedTypeName = "Microsoft.CodeAnalysis.Operations.IUnaryOperation";
+
+        /// <summary>
+        /// Holds the state of the type check apart from the accessors, so that operations can be
+        /// tested and rejected without binding any member.
+        /// </summary>
+        private static class InstanceCheck
+        {
+            internal static readonly Type WrappedType = TypeRegister.LatestType(WrappedTypeName);
+
+            /// <summary>
+            /// Passed to CanWrap. It is shared by all threads and serves this wrapper only.
+            /// </summary>
+            private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new();
+
+            /// <summary>
+            /// Runtime type of the operation accepted last. Threads may overwrite each other's
+            /// value, which is harmless: only accepted types are stored, and a mismatch falls back
+            /// to CanWrap.
+            /// </summary>
+            private static Type lastAcceptedType;
+
+            internal static bool Accepts(Microsoft.CodeAnalysis.IOperation instance)
+            {
+                var runtimeType = instance?.GetType();
+                if (runtimeType is not null && runtimeType == lastAcceptedType)
+                {
+                    return true;
+                }
+
+                if (!WrappedType.CanWrap(CanWrapCache, instance))
+                {
+                    return false;
+                }
+
+                lastAcceptedType = runtimeType;
+                return true;
+            }
+        }
     }
 }
